The time ruler sometimes puts its labelled ticks closer together than the minimum gap it is meant to keep. When the required span is a little over a whole number of seconds, the extra frames are ignored and the chosen label spacing comes out too short. Label spacing should never fall below the required minimum; zoom levels that already get a wide enough spacing should keep it.

GetFrameCountOfTimeShowInterval starts from minFrameCount, the smallest acceptable label spacing in frames, and turns it into seconds with minFrameCount / framesPerSecond. Both operands are integers, so the division drops any partial second. Everything after that, including the count of powers of 60 and the search through timeStringShowInterval, works from the shortened figure. The ladder then rounds up correctly, but from a value that is already too low, so the result can be less than minFrameCount.

At 30 frames per second with a minimum of 59 frames, the present code gets one second, normalizes it to 1, takes the ladder entry 1 and returns 30 frames, about half the required gap. The same happens higher up: a minimum of 3610 frames becomes 120 seconds, normalizes to 2 minutes and returns 3600, ten frames short. If the comparison is made in frames, the first case passes over 30 and returns 60, and the second passes over 3600 and returns 9000, five minutes. A minimum of 4500 gives 9000 either way, because 150 seconds was exact to begin with.

Rounding the division up would also cure this, and it would be smaller. I prefer to drop the conversion to seconds, because that conversion is where the information gets lost and the normalization exists only to serve it. The ladder ascends and its last entry, 60, equals the first entry of the next unit, so trying the entries in seconds, then minutes, then hours produces spacings that never decrease. The first one that reaches minFrameCount is therefore the smallest that qualifies, and the guarantee can be read straight from the condition. Any minimum the present code already satisfies gets the same spacing as before.

The loop needs a bound, since the unit grows by a factor of 60 each round. Stopping once the unit exceeds long.MaxValue / 60 keeps both the product with the largest entry and the next unit within range. The unit must also be positive: a frame rate of zero would otherwise leave it at zero and the loop would never end. Today that input fails with a division by zero in this method; it will fall through to the existing -1 instead, which the summary already describes as no match. Two comments have to follow: the one on the ladder, which speaks of a lower bound that no longer exists, and the worked example in the method summary.

PreTrimTimeTickBar calls this method and hands the result on to GetFrameCountOfTickShowInterval, so its labels get the wider spacing too, and its plain ticks may shift with it at the affected zoom levels. That is the wanted effect there as well. A test can reach the protected method through a small subclass and pick Zoom values that give chosen minimums. It should pin 59 to 60 and 3610 to 9000 at 30 frames per second, the exact steps 60 and 1800 to themselves, and 4500 to 9000, and check over a range of zooms that the result never drops below the minimum.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Label spacing ladder in seconds, or in minutes or hours once scaled by a power of 60.
         /// GetFrameCountOfTimeShowInterval rounds a required span up to the first entry not below
-        /// it, and the first entry is the lower bound of the accepted range.
+        /// it. The entries must ascend, and the last one equals the first entry of the next unit.
         /// </summary>
         private List<uint> timeStringShowInterval = new List<uint>() { 1, 2, 5, 10, 20, 30, 60 };
 
@@ -181,8 +181,9 @@
         /// <summary>
         /// Returns the frame spacing of labelled ticks. It is one second when that is wide enough,
         /// otherwise a ladder step scaled by a power of 60. Example at 30 fps with a minimum of
-        /// 4500 frames: that is 150 seconds, one division by 60 leaves 2.5, which rounds up to 5,
-        /// giving 5 × 30 × 60 = 9000 frames (five minutes). DrawTimeBar treats -1 as no match.
+        /// 4500 frames: the steps in seconds end at 60 × 30 = 1800 and two minutes are 3600, all too
+        /// short, so the result is 5 × 30 × 60 = 9000 frames (five minutes). The result is never
+        /// below the minimum. DrawTimeBar treats -1 as no match.
         /// </summary>
         protected long GetFrameCountOfTimeShowInterval()
         {
@@ -197,37 +198,17 @@
                 return framesPerSecond;
             }
 
-            //calc min interval's second count
-            uint minSecondCount = (uint)(minFrameCount / framesPerSecond);
-            double secondTemp = minSecondCount;
-            // Counts how often the seconds can be divided by 60 and stay at least 1: 150 gives 1,
-            // and 3600 gives 2 (60, then 1).
-            uint countOfPower60 = 0;
-            do
-            {
-                secondTemp /= 60;
-                if (secondTemp < 1)
-                {
-                    break;
-                }
-                countOfPower60++;
-            } while (true);
-
-            double normalizedSecondCount = 0;
-            // Starting at that power puts the normalized value between 1 and 60; for example, 3600
-            // seconds normalizes to exactly 1 at power 2 and yields one hour.
-            for (uint i = countOfPower60; i < uint.MaxValue; i++)
-            {
-                double power60 = Math.Pow(60, i);
-                normalizedSecondCount = minSecondCount / power60;
-                if (normalizedSecondCount >= timeStringShowInterval[0] && normalizedSecondCount <= 60)
-                {
-                    foreach (uint value in timeStringShowInterval)
+            // The unit is one second, then one minute, then one hour, all counted in frames. Steps
+            // are compared in frames so that a partial second in the minimum is not lost. The bound
+            // keeps the products below from overflowing.
+            for (long unitFrameCount = framesPerSecond; unitFrameCount > 0 && unitFrameCount <= long.MaxValue / 60; unitFrameCount *= 60)
+            {
+                foreach (uint value in timeStringShowInterval)
+                {
+                    long temp = value * unitFrameCount;
+                    if (temp >= minFrameCount)
                     {
-                        if (value >= normalizedSecondCount)
-                        {
-                            return value * framesPerSecond * (long)power60;
-                        }
+                        return temp;
                     }
                 }
             }
